On the stock audit page, an empty product list is just a blank area. Someone doing an audit cannot tell whether the data is still loading or there is nothing to audit, and when products are listed they have to scroll and count to know how many there are.

While the list has no items, the page should say in Vietnamese either that data is loading or that there are no products yet. The footer should show the total number of listed items and keep up as the list changes. The list, scan, menu and close actions should keep working as they do now.

The list takes its items from `CurItems` and nothing else is configured for the case where that collection is empty or null. A `CollectionView` without an empty view draws nothing then, so the whole middle row of the page is bare background. That one picture covers two quite different situations: the data has not arrived yet, or it has arrived and holds no products. For somebody about to walk through a store room the difference matters, because one means wait and the other means there is nothing here to check.

The page already has the signal that separates the two. Its own `IsBusy` is bound to the view model's `IsBusy`, but that only feeds whatever busy display the platform offers for a page, which is easy to miss and says nothing about the list. I want to reuse that signal where the user is looking. I assume the load command raises `IsBusy` while it works; that still has to be checked in the view model, because if it does not, the message for an empty list would appear during loading.

For the empty state I use `EmptyView` on the list instead of laying a label over the same grid row. The control already decides when it has no items, including when the source is null, so I need no converter and no visibility logic of my own. An overlay would have to repeat that decision and could also sit on top of real rows or swallow touches. The view is a small stack with an activity indicator and a label, built in a separate method so the layout method does not grow by another long block.

Inside that view, the bindings name the page as their source and read its `IsBusy`. I do not want to rely on the list passing its `BindingContext` down to an empty view, since that hand-over is up to the control and its renderers. The label starts with the text for no products, and a `DataTrigger` replaces it while `IsBusy` is true and puts it back afterwards. This makes the page's `IsBusy` binding matter for more than the platform display, so a short comment belongs next to it.

For the total I put a label in the flexible column of the footer grid, the one just before the last automatic column. It is an ordinary child of the page, so it can use the inherited view model and bind to `CurItems.Count` with a format string. Counting in the view model would mean a new property there to keep in step with the collection, for a number the collection already exposes. Live updates depend on `CurItems` announcing changes to `Count`, which an observable collection does; the type is probably that, but it should be confirmed.

Take an empty `CurItems` with `IsBusy` false. At present the middle of the page is blank and no total is given. With the new lines the list area reads "Chưa có sản phẩm nào" and the footer reads "Tổng số: 0". With `IsBusy` true and the collection still empty, the same area shows the running indicator and "Đang tải dữ liệu...". With 12 items the rows appear through the same items binding as before, the empty view is gone, and the footer reads "Tổng số: 12".

A few edges remain. If `CurItems` is null, the count path cannot be resolved and the footer label simply stays empty, while the list still shows its empty view. If a reload runs while rows are on screen, the loading text does not appear, because the list is not empty; that is what I want, since the rows stay readable. Neither label sets a text colour, so contrast against the page and footer backgrounds needs a look on a device in each theme.

The page is opened with its parameterless constructor from another view model, and nothing about construction changes for that caller. A test should pin down the label text for `IsBusy` true, then false again, to prove the trigger restores the first text, and the footer text for zero items, for several, and after one is added. The visual switch between rows and empty view belongs to the control and is best checked by hand on Android and iOS.

@@ -1,6 +1,6 @@
 /*
- * Builds the audit page in code, binding the header scan icon, item list and footer menu and close
- * icons to one new view model.
+ * Builds the audit page in code, binding the header scan icon, item list and footer menu, count and
+ * close icon to one new view model. The list shows a message of its own while it has no items.
  */
 using Corcav.Behaviors;
 using sApp.Favorite;
@@ -30,6 +30,7 @@
             }
 
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
+            // The list's empty view reads the page's IsBusy too, to tell loading from no products.
             this.SetBinding(IsBusyProperty, "IsBusy");
             Title = "Kiểm kho hiện vât";
             BindingContext = tagAsignVM;
@@ -95,6 +96,7 @@
 
             Grid.SetRow(ItemsListView, 1);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "CurItems");
+            ItemsListView.EmptyView = BuildEmptyView();
             ItemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
             var itemTemplate = new DataTemplate();
             var itemTemplateLoader = new ItemTemplateLoader {
@@ -119,6 +121,14 @@
                 Margin = new Thickness(9)
             };
 
+            var countLabel = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(countLabel, 1);
+            countLabel.SetBinding(Label.TextProperty, new Binding("CurItems.Count", stringFormat: "Tổng số: {0}"));
+            footerGrid.Children.Add(countLabel);
+
             var closeLabel = new Label {
                 TextColor = Color.Red,
                 Style = (Style)Application.Current.Resources["IconLabel28"],
@@ -162,5 +172,34 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// The bindings name the page as their source, so they do not depend on the list handing
+        /// its BindingContext down to this view.
+        /// </summary>
+        private View BuildEmptyView() {
+            var busyIndicator = new ActivityIndicator {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy", source: this));
+            busyIndicator.SetBinding(IsVisibleProperty, new Binding("IsBusy", source: this));
+
+            var emptyLabel = new Label {
+                Text = "Chưa có sản phẩm nào",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var loadingTrigger = new DataTrigger(typeof(Label)) {
+                Binding = new Binding("IsBusy", source: this),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Đang tải dữ liệu..." });
+            emptyLabel.Triggers.Add(loadingTrigger);
+
+            return new StackLayout {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { busyIndicator, emptyLabel }
+            };
+        }
     }
 }
